InputMarkedDocument repeats itself wherever it handles parameters. Assigning Parameters first builds an empty list that is thrown away at once. AppendParameter spells out adding the parameter and reporting its name twice, once for a renamed parameter and once for an untouched one. Replacing a mark by parameter carries three copies of the same replacement, one for each source of the text. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, with names, replaced text, list contents and exceptions the same for every caller as today.

What the three spots share is that a decision and the action following it are tangled together. In AppendParameter the decision is whether the name is taken, and the action is to add the parameter and report its name. In ReplaceMarkedTextToValue the decision is which text to use, and the action is to swap the mark for it. In both methods the action is copied into every branch, so a reader has to compare the copies to learn that they do not differ.

The Parameters setter is the plainest case. When param is null it creates a list, and the next statement overwrites param with value whatever that is. The created list never reaches anybody. Assigning a list to a fresh document stores that list with or without the check, and assigning null leaves param null with or without it. The getter is what turns null into an empty list, so the creation belongs there alone. I also fold the getter into a single null-coalescing return, which still stores the list it creates, so that whatever a caller adds to Parameters is kept.

In AppendParameter both branches end with Parameters.Add(para) and newParaName = para.Name. The only real difference is the numbering in the first branch. Once the shared ending stands after the if, the branch holds just the rename and the else disappears. The order stays the same: a taken name is changed first, then the parameter goes into the list, then the name is read back.

With "id" and "id1" already present and a new "id" coming in, count starts at 2, "id2" is free, and the parameter is added and reported as "id2". With "id" and "id2" present, count also starts at 2, that name is taken, and the loop moves on to "id3". Both results come from statements I leave untouched. A new "time" beside those names skips the branch and is added and reported as "time", formerly through the else and now through the common ending.

It is tempting to move the StartsWith count into the branch, since its result is only used there. I leave it where it is. It runs today for every parameter when the list is not empty, so a null name fails there with an exception. If the count ran only after a collision, a nameless parameter could slip into the list. That is a change in behaviour, and this work is meant to have none. For the same reason I do not pull the name test into a helper that takes para.Name as an argument: the lambda reads the name only when there is something to compare, and an eager read would shift the moment at which a null para fails.

For the replacement by parameter, the string overload already does what each of the three branches does: build the mark from the name and replace it in MarkedContent. So the parameter overload can choose the text and hand it over together with para.Name. The choice moves into a small private method, GetReplacementText, which reads as the precedence rule and nothing else. I prefer this to a local variable filled by the if chain, because the rule then has a place for its explanation and the public method shrinks to one call.

Take a parameter named "a" with Value "" and DefaultValue "5", and marked content that is "a = " followed by the mark for "a". Today the first condition fails on the empty string, the second branch runs, and the content becomes "a = 5". In the new form the text taken from Value is empty, so the method returns "5", and the string overload produces the same "a = 5". With both values null the present code replaces the mark with an empty string and leaves "a = ", and the new code does the same.

There are a few corners to check. A DefaultValue whose ToString returns null is passed on as null, and string.Replace treats that as removal, exactly as it does now. An unset MarkedContent still throws, because the string overload calls Replace on it just as the branches do. The one mechanical difference is that a non-empty Value is converted to a string once instead of twice, which matters only if its ToString has side effects, and that is very unlikely.

The public signatures do not move. The converters take the name from AppendParameter and write it beside its mark, and the example program calls the string overload directly, so both keep what they rely on. Two comments need attention: the AppendParameter summary reads as though a name is returned only after a rename, and the string overload should say that the other overload now ends there.

Tests should pin the behaviour rather than the structure. I would cover a free name, a simple collision and a collision where the first number is taken, checking both the reported name and the list. For the replacement I would cover a filled Value, an empty Value with a default, and both null, with the mark occurring twice in the content. One more case should assign null to Parameters and then add to it, confirming that the added item is still there on the next read.

@@ -113,25 +113,18 @@
             {
                 // The list is created on first read, so callers can add to Parameters without
                 // setting it.
-                if (param == null)
-                {
-                    param = new List<Namespaces.Service.Parameter>();
-                }
-                return param;
+                return param ?? (param = new List<Namespaces.Service.Parameter>());
             }
             set
             {
                 // Assigning null is allowed; the next read then starts a fresh empty list.
-                if (param == null)
-                {
-                    param = new List<Namespaces.Service.Parameter>();
-                }
                 param = value;
             }
         }
         /// <summary>
         /// Appending the parameter to the collection.If the collection already has the 
-        /// paraneter,it will rename the new parameter and return the name .
+        /// name, the new parameter is renamed first. Either way the parameter is added and the
+        /// name it was added under is returned.
         /// </summary>
         /// <param name="para"></param>
         /// <param name="newParaName"></param>
@@ -144,16 +137,10 @@
             {
                 while (Parameters.Any(s => s.Name == para.Name + count)) count++;
                 para.Name += count.ToString();
-                Parameters.Add(para);
-                newParaName = para.Name;
             }
-            else
-            {
-                Parameters.Add(para);
-                newParaName = para.Name;
-            }
-
-
+            // para.Name is distinct from here on, whether or not it had to be changed.
+            Parameters.Add(para);
+            newParaName = para.Name;
         }
         /// <summary>
         /// Produce the mark text of a parameter.
@@ -174,7 +161,8 @@
         public void ReplaceMarkedTextToValue(string paraCode, string paraValue)
         {
             // Replaces every occurrence of the mark. MarkedContent must be set first, because
-            // Replace on a null string throws.
+            // Replace on a null string throws. The overload that takes a parameter ends here too,
+            // so this is the only place that swaps a mark for its text.
             MarkedContent = MarkedContent.Replace(this.MarkText(paraCode), paraValue);
         }
         /// <summary>
@@ -183,17 +171,24 @@
         /// <param name="para"></param>
         public void ReplaceMarkedTextToValue(Namespaces.Service.Parameter para)
         {
+            ReplaceMarkedTextToValue(para.Name, GetReplacementText(para));
+        }
+        /// <summary>
+        /// Choose the text that takes the place of a parameter's mark.
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static string GetReplacementText(Namespaces.Service.Parameter para)
+        {
             // Value wins when its string form is non-empty, then DefaultValue, then an empty
-            // string. Value "" with DefaultValue "5" writes "5", and both null simply remove the
-            // mark.
-            if (para.Value != null && !string.IsNullOrEmpty(para.Value.ToString()))
-                MarkedContent = MarkedContent.Replace(this.MarkText(para.Name), para.Value.ToString());
-            else if (para.DefaultValue != null)
-                MarkedContent = MarkedContent.Replace(this.MarkText(para.Name), (para.DefaultValue).ToString());
-            else
-                MarkedContent = MarkedContent.Replace(this.MarkText(para.Name), "");
-
-
+            // string. Value "" with DefaultValue "5" gives "5", and both null give "", which
+            // simply removes the mark.
+            string text = para.Value == null ? null : para.Value.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return para.DefaultValue == null ? "" : para.DefaultValue.ToString();
         }
 
     }
